Compiling or building a document from the UI gives no sign that work is in progress: the pointer keeps its normal shape while the call runs, so a long run looks like a frozen or ignored click. Show the wait cursor while a document is being compiled or built, and put the previous cursor back afterwards, including on failure and before any error box appears. Results stay as they are.

Both places do the same thing today: they call straight into the collection, `_pluggableDocuments.Compile(document)` in one and `_pluggableDocuments.Build(document, rebuild)` in the other, and store the answer in `success`. Nothing around either call touches `Cursor.Current`. The calls are synchronous from here, so the UI thread is probably held until they return, and the user has only an unchanged pointer to look at. These are likely the slowest operations offered, which makes the missing feedback matter more here than elsewhere.

The cursor should change as late as possible, right before the collection call, and not at the top of each method. The step just before the compile is `GenerateDocument(fileid, false)`, and the step just before the build is `CompileDocument(fileid)`. Generation probably looks after its own cursor and can raise an error box. If I turned the wait cursor on before it, the nested step would save `WaitCursor` as the old value, restore that, and then show its box under it. With the change placed after these steps, each stage saves and restores its own cursor and none of them overlap. The build path then gets a wait cursor during its nested compile as well, because `CompileDocument` sets one itself.

For restoring, I prefer an inner try/finally to repeating the assignment on the success path and again in the existing `catch (Exception ex)`. The saved cursor can then be a local next to the call that needs it, and there is one restore line per method. The order also works out: when the call throws, the inner finally finishes before the body of the outer catch starts, so whatever that handler shows appears under the normal pointer. A shared helper that takes a delegate would save a few lines, but for two calls with different arguments it would hide more than it helps.

Take file id 7 with an arrow pointer. If `Compile` returns true, the present lines leave the arrow in place throughout and `success` is true; the new lines show `WaitCursor` during the call, then the arrow, and `success` is still true. If `Build` with `rebuild` set to true throws, today the exception reaches the catch with the pointer never having changed. Afterwards the pointer goes from wait back to arrow, and then the same exception reaches the same catch. A false result passes through just as true does.

A test should pin down that `Cursor.Current` is `WaitCursor` inside both calls, and that it equals its earlier value after a true result, a false result and an exception. It still has to be checked whether `Compile` or `Build` opens a dialog of its own, since that dialog would now start under the wait cursor.

@@ -196,7 +196,20 @@
                 {
                     GenerateDocument(fileid, false);
                 }
-                success = _pluggableDocuments.Compile(document);
+
+                // The wait cursor is set only after the generate step, which manages the cursor
+                // itself and can show an error box. The finally block runs before the catch below,
+                // so that error box is not shown under the wait cursor either.
+                Cursor oldCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    success = _pluggableDocuments.Compile(document);
+                }
+                finally
+                {
+                    Cursor.Current = oldCursor;
+                }
             }
             catch (Exception ex)
             {
@@ -222,7 +235,19 @@
                 {
                     CompileDocument(fileid);
                 }
-                success = _pluggableDocuments.Build(document, rebuild);
+
+                // As in CompileDocument, the wait cursor covers only this step, because the nested
+                // compile sets and restores its own.
+                Cursor oldCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    success = _pluggableDocuments.Build(document, rebuild);
+                }
+                finally
+                {
+                    Cursor.Current = oldCursor;
+                }
             }
             catch (Exception ex)
             {
